A guard sphere gives the driver no sign that its time is nearly up. It looks the same from the first second to the last, then shuts down, so a player who trusts it can take the next hit unprotected. We want an optional warning, set per prefab, in which the sphere blinks during its final moments and blinks faster as the end nears. Only the local player's own sphere should warn. A short-lived sphere should stay steady for at least half its life. Prefabs that do not ask for the warning must look as they do today, and shutdown must look unchanged.

The loop in ACTIVE_STATE asks one question on every fixed step: is m_ActiveTimes below 1, or has more real time passed than m_ActiveDuration? If either holds, the state becomes DISAPEAR and the loop ends. If not, it yields and asks again. Nothing in that loop touches how the sphere looks, so the elapsed time is known at every step but only ever used as a yes or no.

That matters more for time than for hits. A driver can feel each absorbed hit, but has no way to judge a countdown. ZpVehicleBase keeps a reference to the active sphere, and ZpVehiclePlayTool spawns one with a duration of 4 and a count of 1. For a sphere like that, the driver sees one steady shape for four seconds and then the shutdown, with nothing to separate second one from second three and a half.

Blinking the sphere itself is the smallest answer that fits. I considered using the on and off effect objects declared among the inspector fields, but their names suggest appearance and disappearance, and I do not know what prefabs hold there. A sound cue would need a new entry in a shared sound list. Blinking needs only the renderers the sphere already has, and a way to put them back.

The setting belongs on the prefab, beside the other inspector fields, so that Spawn keeps its signature and every caller compiles as it is. m_ExpireWarningTime defaults to 0, which means no warning. Two more fields hold the blink interval at the start and at the end of the warning, 0.25 and 0.08 seconds, so that the pace can be tuned without touching code.

Take a duration of 4 with a warning time of 1.5. Today, at 3 seconds elapsed, the check compares 3 with 4, finds nothing to do and yields. With the warning, the remaining time is 1 second, which is inside the 1.5 second window, so the sphere is blinking. The first toggle comes at the first step with 1.5 seconds or less left, and the interval shrinks from 0.25 to 0.165 at 0.75 seconds left, then towards 0.08 at the end.

A fixed window would go wrong for short spheres. If the warning time were as long as the duration, the sphere would blink from the moment it appears, and the blink would say nothing. I therefore cap the window at half the duration. A 2 second sphere with a 1.5 second warning gets a window of 1 second, so it is steady for the first second and blinks for the second one. A duration of zero gives an empty window and no blink at all.

The blink has to run on the same clock as the expiry. The duration is measured with Time.realtimeSinceStartup, so if I timed the toggles in scaled time they would drift away from the real end whenever the time scale changes. I compute the elapsed time once per step, use it for the existing expiry test and hand the remainder to the warning. The test itself keeps its strict comparison, so at exactly 4 seconds elapsed the sphere is still active, as now.

Toggling every renderer with ZpUtility.EnableRendererRecursive looks tempting because the file already hides the sphere that way. It is the wrong tool here. Turning everything back on would also light renderers that the prefab keeps off, and the hit effect is the obvious one. So when the warning begins I collect only the renderers that are enabled at that moment, and I leave out anything under m_HitEffect or m_HitEffectSub. The hit effect probably switches its own renderer on and off around each hit, and it should keep sole control of it.

Leaving out the whole hierarchy has one consequence. If a prefab uses the sphere's own root object as m_HitEffect, every renderer is left out and the warning shows nothing. I accept that, because blinking would then fight with the hit effect over the same renderers, and a silent warning is the milder failure. Whether any prefab is built that way still has to be checked.

The harder part is ending the blink. The sphere can leave ACTIVE while it is dark, and DISAPEAR_STATE then waits one scaled second before it hides the sphere. Without a restore, that second would show a lit or an unlit sphere depending on luck. Putting the restore first in DISAPEAR_STATE covers the end of the loop and an outside stop alike, since both go through that coroutine, and the shutdown looks as it does now.

There is a second path to hiding. CoroutineHitEffect waits m_HitEffectTime and, if the count is below 1, turns off every renderer under the sphere. With a very short effect time that can happen before the ACTIVE loop takes its next step. A later restore would then light a sphere that had just been hidden. So the warning is ended there too, just before the hide. Ending it drops the collected list, which makes the later call in DISAPEAR_STATE do nothing. The blink cannot begin again either, because the loop tests the count before it reaches the warning.

Only the local player's sphere blinks. The task is about the driver knowing when to stop relying on the guard, and showing rivals the moment it is about to fail would change the race rather than inform the owner. IsVehicleLocal already decides who hears the guard sounds, so using it here follows the same line. A paused game deserves a thought as well: if fixed steps stop, the sphere holds whichever phase it was in until they resume, and as real time keeps counting it may then expire at once, just as it does now.

A check in play mode should pin down a few things. With the warning time at 0, no renderer changes during ACTIVE. With 4 and 1.5, all renderers stay on until 2.5 seconds and toggle after that, while one that the prefab keeps off never comes on. A sphere stopped in a dark phase is lit again during the one second wait. A last hit taken inside the window, with m_HitEffectTime set to 0, leaves the sphere hidden and not lit again.

One thing remains to be confirmed outside this class. If other code hides the vehicle's renderers while a guard is up, it probably reaches the sphere too once it is attached, and a blink would then turn those renderers back on. That can only show on prefabs that set a warning time, so it is worth a look before designers enable it widely, and it does not affect spheres that leave the setting at its default.

@@ -4,7 +4,9 @@
  * records the sphere on the vehicle and NextState starts ACTIVE_STATE, later DISAPEAR_STATE, by
  * name. Each accepted hit lowers m_ActiveTimes, sends a guard-success notice and may replay the
  * hit effect, and the sphere leaves ACTIVE once the count is below 1 or the duration runs out. The
- * upgrade flag chooses which vehicle flag is set and whether upgraded hits are absorbed.
+ * upgrade flag chooses which vehicle flag is set and whether upgraded hits are absorbed. A prefab
+ * that sets m_ExpireWarningTime also blinks shortly before its duration runs out, on the local
+ * player's own vehicle only.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,22 @@
 	public GameObject m_OffEffect1;
 	public GameObject m_OffEffect2;
 
+	/// <summary>
+	/// Real seconds before the end of the duration at which the sphere starts to blink. 0 or less
+	/// turns the warning off. Never covers more than m_WarningMaxShare of the duration.
+	/// </summary>
+	public float m_ExpireWarningTime = 0.0f;
+
+	/// <summary>
+	/// Real seconds between two blink toggles when the warning starts.
+	/// </summary>
+	public float m_ExpireBlinkSlow = 0.25f;
+
+	/// <summary>
+	/// Real seconds between two blink toggles when the duration is about to run out.
+	/// </summary>
+	public float m_ExpireBlinkFast = 0.08f;
+
 	public enum State
 		{
 			ACTIVE,
@@ -55,6 +73,22 @@
 	/// absorbed.
 	/// </summary>
 	private bool				m_Upgraded;
+
+	/// <summary>
+	/// Largest part of the duration the expire warning may take, so that a short sphere is steady
+	/// before it blinks.
+	/// </summary>
+	private const float		m_WarningMaxShare						= 0.5f;
+
+	/// <summary>
+	/// Renderers switched by the expire warning; null while no warning is running.
+	/// </summary>
+	private List<Renderer>	m_WarningRenderers;
+	private bool			m_WarningVisible;
+	/// <summary>
+	/// Time.realtimeSinceStartup value at which the next blink toggle is due.
+	/// </summary>
+	private float			m_NextBlinkTime;
 
 	/// <summary>
 	/// Returns when either argument is null. Fields are set after Instantiate and before Unity
@@ -191,6 +225,8 @@
 
 		if( m_ActiveTimes < 1 )
 		{
+			// End the blink first, or its later restore would show the hidden sphere again.
+			StopExpireWarning();
 			ZpUtility.EnableRendererRecursive( gameObject, false );
 		}
 
@@ -284,8 +320,92 @@
 	}
 
 	/// <summary>
+	/// Takes the real seconds left and toggles the sphere when a blink is due. The interval shrinks
+	/// from m_ExpireBlinkSlow to m_ExpireBlinkFast over the warning. E.g. a 2 second sphere with a
+	/// 1.5 second warning is capped to blink during its last second.
+	/// </summary>
+	private void UpdateExpireWarning( float InRemain )
+	{
+		float	Window		= Mathf.Min( m_ExpireWarningTime, m_ActiveDuration * m_WarningMaxShare );
+
+		if( Window <= 0.0f || InRemain > Window )
+		{
+			return;
+		}
+		if( !FromVehicle || !FromVehicle.IsVehicleLocal() )
+		{
+			return;
+		}
+
+		float	Now			= Time.realtimeSinceStartup;
+
+		if( m_WarningRenderers == null )
+		{
+			CollectWarningRenderers();
+			m_WarningVisible	= true;
+			m_NextBlinkTime		= Now;
+		}
+
+		if( Now >= m_NextBlinkTime )
+		{
+			float	Urgency		= 1.0f - Mathf.Clamp01( InRemain / Window );
+
+			ShowWarningRenderers( !m_WarningVisible );
+			m_NextBlinkTime		= Now + Mathf.Lerp( m_ExpireBlinkSlow, m_ExpireBlinkFast, Urgency );
+		}
+	}
+
+	/// <summary>
+	/// Keeps only renderers that are on right now, so the blink never shows one the prefab hides.
+	/// The hit effects are left out because they switch themselves.
+	/// </summary>
+	private void CollectWarningRenderers()
+	{
+		m_WarningRenderers	= new List<Renderer>();
+
+		foreach( Renderer ARenderer in GetComponentsInChildren<Renderer>() )
+		{
+			if( ARenderer.enabled && !IsPartOf( ARenderer, m_HitEffect ) && !IsPartOf( ARenderer, m_HitEffectSub ) )
+			{
+				m_WarningRenderers.Add( ARenderer );
+			}
+		}
+	}
+
+	private bool IsPartOf( Renderer InRenderer, GameObject InEffect )
+	{
+		return InEffect && InRenderer.transform.IsChildOf( InEffect.transform );
+	}
+
+	private void ShowWarningRenderers( bool IsVisible )
+	{
+		m_WarningVisible	= IsVisible;
+		foreach( Renderer ARenderer in m_WarningRenderers )
+		{
+			if( ARenderer )
+			{
+				ARenderer.enabled	= IsVisible;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns the blinking renderers back on and forgets them; does nothing when no warning runs.
+	/// </summary>
+	private void StopExpireWarning()
+	{
+		if( m_WarningRenderers == null )
+		{
+			return;
+		}
+		ShowWarningRenderers( true );
+		m_WarningRenderers	= null;
+	}
+
+	/// <summary>
 	/// Sets one of the two vehicle flags, subscribes, attaches, then checks each fixed step for a
-	/// count below 1 or elapsed real time over m_ActiveDuration.
+	/// count below 1 or elapsed real time over m_ActiveDuration, and updates the expire warning
+	/// while neither holds.
 	/// </summary>
 	private IEnumerator ACTIVE_STATE()
 	{
@@ -313,12 +433,15 @@
 
 		while( m_eState == State.ACTIVE )
 		{
-			if( m_ActiveTimes < 1 || Time.realtimeSinceStartup - StartTime > m_ActiveDuration )
+			float	Elapsed		= Time.realtimeSinceStartup - StartTime;
+
+			if( m_ActiveTimes < 1 || Elapsed > m_ActiveDuration )
 			{
 				SetNextState( State.DISAPEAR );
 				isEnded = true;
 				break;
 			}
+			UpdateExpireWarning( m_ActiveDuration - Elapsed );
 			yield return new WaitForFixedUpdate();
 		}
 
@@ -332,10 +455,13 @@
 	/// Stops the loop sound, unsubscribes, waits one scaled second, hides the sphere and clears
 	/// both flags if the vehicle still points here, then waits up to m_DestroyDelay real seconds,
 	/// or less if the state changes, before detaching, releasing the reference and destroying
-	/// itself.
+	/// itself. A running expire warning is ended before all this, so the sphere is never left dark
+	/// by a blink during the scaled second.
 	/// </summary>
 	private IEnumerator DISAPEAR_STATE()
 	{
+		StopExpireWarning();
+
 		if( FromVehicle && FromVehicle.IsVehicleLocal() && ZpGameGlobals.m_ScriptSC )
 		{
 			ZpGameGlobals.m_ScriptSC.StopSoundFx( SOUND_FX.GUARD_ING );
